The ingredient search gives back a single recipe, the first in file order that lists the item, so a player holding an item cannot be shown everything it is good for. Nothing follows the chain further either, from an item to what its products go into. We want all recipes that use an item directly, and separately all that it leads to through intermediate products, nearest first, each recipe once, even when recipes form a circle. Craft place should limit and order these results as in the tab listing, without cutting the chain. Existing searches must return what they return today.

FindItemIdInIngredients walks the recipes, then the ingredients of each, and returns at the first item_name that matches. That suits a caller who only wants to know whether an item is used at all, or who needs any one example. It cannot answer the question a crafting screen naturally raises, which is what a player can do with the thing in hand. Every later recipe that lists the same item is silently left out, and the return type has no room to say that there were more.

The second half of the need is the chain. If logs become planks and planks become a table, a log is useful for the table, but no ingredient of the table says so. Following that link means treating the recipe_name of a found recipe as an item name and searching the ingredients again. FindItemIdInRecipe, by its name, suggests that recipe names double as item ids, so this is probably how the data is laid out. It still has to be checked against the recipes asset, because a recipe named differently from its product would end the chain there.

I keep FindItemIdInIngredients as it is from outside. It is public and returns one RecipeTemplate or null, and changing it to a list would break whoever relies on that shape. ParseObjects loads the collection through LoadFromTextAsset and exposes it as a recipes property, so any code holding that object can probably call these searches. Two new list-returning methods sit beside the old one: GetRecipesUsing for direct use and GetRecipesLeadingFrom for the whole chain. I prefer two names to one method with a boolean, since the two answers mean different things to a player and a bare true at a call site says little.

Both need the craft place rules that GetRecipeTemplate applies now. There, an empty craft_place takes every recipe of the type, and the list is then ordered so that recipes whose own craft_place is empty come first. A non-empty craft_place keeps only equal ones, in file order. Writing that out two more times would invite the copies to drift, so I move it into one private helper, FilterByCraftPlace, and let GetRecipeTemplate collect by type and hand its list over. Filtering after the type check instead of inside it selects the same recipes, and the order is unchanged because Where keeps sequence and OrderBy is stable. A null craft_place also behaves as before: it is not equal to string.Empty, so it goes down the equality branch and matches only recipes whose place is null.

The ingredient comparison gets the same treatment. HasIngredient holds the inner loop with the same CompareTo call, so the culture-sensitive equality that the old search uses applies to the new ones too. Switching to == would be tidier, but it could change which names match in the existing search, and nothing here calls for that. The old method keeps its outer loop and still stops at the first recipe that matches.

For the chain I use a growing list of names walked by index. It starts with the item asked for, and each newly found recipe adds its recipe_name to the end. All direct uses are therefore found before anything two steps away, which gives the nearest-first order without storing a depth. A recursive walk would be about as short, but it would go deep along one branch first and mix near and far results.

Circles are the danger in any such walk. A recipe is added only if it is not already in the found list, and only an added recipe contributes a name, so the number of names can never exceed the number of recipes plus one. Suppose Block is made from Ingot and Ingot from Block. Starting at Ingot, the walk finds Block, then Ingot, then meets Block again and stops, giving Block and Ingot. The recipe for the starting item does appear in that case. I leave it in, because it really does consume something made from that item.

The craft place must not be applied while walking. Planks may be made at one place and the table at another, and asking for the table's place should still reach it from a log. So GetRecipesLeadingFrom looks at all recipes on the way and passes only the finished list to FilterByCraftPlace. With an empty craft_place, the place-free recipes move to the front and the nearest-first order holds within each of the two groups.

Take three recipes in file order: Campfire from Log at Workbench, Table from Plank at Workbench, and Plank from Log with an empty place. Today FindItemIdInIngredients with Log returns Campfire and nothing else, and it goes on doing so. GetRecipesUsing with an empty place and Log gives Plank, then Campfire. GetRecipesLeadingFrom with the same arguments gives Plank, Campfire, Table, and with Workbench it gives Campfire, Table, even though the Plank that leads to Table is not made there.

On cost, the chain search scans all recipes once per name and checks the found list linearly. For a hand-written recipe file that is probably negligible, and an index built up front would have to be kept in step with the public Recipes array, which anyone may replace. I would rather keep the plain scan.

A test should pin down the three-recipe example for both new searches, with the empty place and with Workbench, and the Ingot and Block circle so that termination is covered. An item no recipe uses should give an empty list, not null. GetRecipeTemplate deserves a check for an empty and a non-empty craft_place with mixed places in the data, because its filtering moves, and FindItemIdInIngredients one for a hit and one for null.

@@ -1,6 +1,7 @@
 /*
  * Loads crafting recipes from a JSON text asset and searches them by name, by tab type and craft
- * place, or by ingredient. types lists the fixed tab names that IsStaticTypes checks against.
+ * place, or by ingredient, either directly or through the items crafted on the way. types lists the
+ * fixed tab names that IsStaticTypes checks against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,19 +44,11 @@
 
 		foreach (var r in Recipes) {
 			if (r.type == type) {
-				// An empty craft_place acts as a wildcard and takes every recipe of the type.
-				if (craft_place == r.craft_place || craft_place == string.Empty) {
-					list.Add (r);
-				}
+				list.Add (r);
 			}
 		}
 
-		if (craft_place == string.Empty) {
-			// OrderBy is stable and false sorts before true, so recipes whose own craft_place is
-			// empty come first and the rest keep file order.
-			list = list.OrderBy (itm => itm.craft_place != craft_place).ToList ();
-		}
-		return list;
+		return FilterByCraftPlace (list, craft_place);
 	}
 
 	public RecipeTemplate FindItemIdInRecipe (string name)
@@ -67,19 +60,64 @@
 	{
 		// Returns the first recipe, in file order, that lists the name as any ingredient.
 		foreach (var recipe in Recipes) {
-			foreach (var ing in recipe.ingredient) {
-				if (ing.item_name.CompareTo (name) == 0) {
-					return recipe;
+			if (HasIngredient (recipe, name)) {
+				return recipe;
+			}
+		}
+		return null;
+	}
+
+	// Returns every recipe that lists the name as an ingredient; craft_place works as in
+	// GetRecipeTemplate.
+	public List<RecipeTemplate> GetRecipesUsing (string craft_place, string name)
+	{
+		var found = Array.FindAll (Recipes, r => HasIngredient (r, name));
+		return FilterByCraftPlace (found, craft_place);
+	}
+
+	// Like GetRecipesUsing, but also follows each product into the recipes that use it, nearest
+	// first. craft_place limits only the result, so the way there may lead through other places.
+	public List<RecipeTemplate> GetRecipesLeadingFrom (string craft_place, string name)
+	{
+		var found = new List<RecipeTemplate> ();
+		var names = new List<string> { name };
+		// names grows during the walk; each recipe is taken only once, so circular recipes end.
+		for (var i = 0; i < names.Count; i++) {
+			foreach (var r in Recipes) {
+				if (HasIngredient (r, names [i]) && !found.Contains (r)) {
+					found.Add (r);
+					names.Add (r.recipe_name);
 				}
 			}
 		}
-		return null;
+		return FilterByCraftPlace (found, craft_place);
 	}
 
 	public static bool IsStaticTypes (string type)
 	{
 		foreach (var t in types) {
 			if (t.CompareTo (type) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// An empty craft_place acts as a wildcard and takes every recipe given.
+	private static List<RecipeTemplate> FilterByCraftPlace (IEnumerable<RecipeTemplate> recipes, string craft_place)
+	{
+		if (craft_place != string.Empty) {
+			return recipes.Where (r => r.craft_place == craft_place).ToList ();
+		}
+		// OrderBy is stable and false sorts before true, so recipes whose own craft_place is
+		// empty come first and the rest keep the order given.
+		return recipes.OrderBy (r => r.craft_place != craft_place).ToList ();
+	}
+
+	private static bool HasIngredient (RecipeTemplate recipe, string name)
+	{
+		foreach (var ing in recipe.ingredient) {
+			if (ing.item_name.CompareTo (name) == 0) {
 				return true;
 			}
 		}
